Refreshing the supported platforms list can destroy a list that was perfectly good. A forced refresh that is cancelled or fails leaves the program with no list, and a run that ends with an error still tells listeners that the list is ready. A job passed in through the interface that yields no list does the same. The loaded list should stay in use until a real replacement has arrived, and the ready message should go out only for such a replacement. Cancel logging, the failure popup and retrying after an unsuccessful first download should stay as they are.

The service has two ways of filling the shared list, and both treat the end of a download as if it were a success. The public method sets Models.SupportedPlatforms.Items to null before the progress window opens. The interface method waits on the event and then assigns whatever the job holds in Platforms. In neither case does anything ask whether there is a usable list before the old one is gone, and that is the root of the problem.

The early clearing has a stated reason: after a cancel or failure the list is null, so the next call downloads again. That holds for a first download, where the list is null anyway and the assignment achieves nothing. It only has an effect on a forced refresh over a loaded list, and there it does harm. Someone who asks for fresher data and then changes their mind ends up with less than they started with.

The second fault is one of order. After the window closes, a run that was not cancelled stores prog.Platforms and sends SupportedPlatformListReadyMessage, and only then is prog.LastError examined. The existing comment says outright that an error is thrown even after a completed run. So listeners hear that the list is ready, and immediately afterwards the user gets the failure popup. Whatever the window had in Platforms at that moment, possibly null, has already been published.

Take a forced refresh with a list of forty platforms loaded. If the user cancels, the present code has already set Items to null, logs the cancellation and returns, so the forty entries are lost. With the new order Items is never touched on that path: the same cancellation line is logged and the forty entries remain. A later unforced call then does nothing, which is right, because a list is loaded.

Now take the same start, but the window closes uncancelled with LastError set to "timeout" and Platforms null. Today Items becomes null, the ready message carries null, and then the exception is thrown. Afterwards the exception comes first, so the catch still logs it and shows the popup with the same text, while Items keeps its forty entries and no message is sent. On a first download Items is simply still null, so the next call tries again as before.

I considered remembering the old list in a local variable and putting it back on cancel or failure. That would work, but every exit would need its own restore step, and anything reading the shared list while the modal window is open would still find null. Not clearing it at all is simpler and has no restore to forget. The visible consequence is that readers see the old list during a refresh instead of nothing, which I regard as part of the improvement.

The cancelled case with an error needs care, because both things happen today: the cancellation is logged and the error is then thrown. I keep that sequence by logging the cancellation first, checking LastError second and publishing last, only when the run was not cancelled. Returning straight after the cancellation line would be shorter, but it would silently swallow an error that currently reaches the popup, and nobody is asking for that.

One more outcome remains: no cancel, no error, and still no list. Today that stores null and announces it. I treat it as nothing to publish and write a log line, without a popup, since none appears for it now and a new user-facing text would need a resource string. The interface method gets the same rule: if Platforms is null after the wait, it logs and returns. I rely on null there because it is the one sign of failure I can be sure of; whether the job carries its own error text still has to be checked.

The risk I see is a listener that uses the ready message merely as a signal that downloading has ended, for instance to leave a busy state. Such a listener would probably have to cope with a missing message on cancel already, since the cancelled path sends none, but the receivers deserve a look. The signatures do not change, and the view model locator, which builds the service with no arguments and hands it to SupportedPlatformsViewModel, is unaffected.

Tests should pin down the shared list and the message together. For the interface method, a job that finishes with null Platforms must leave a preloaded list in place and send nothing, and one with a list must replace it and send exactly one message. The windowed method is harder to drive, so a manual check of cancel, error and success on a forced refresh is reasonable, plus a cancelled first download followed by another call. The comments describing the clearing also have to change, since their reasoning no longer applies.

@@ -2,7 +2,8 @@
  * Loads the supported platforms list into the shared Models.SupportedPlatforms.Items and announces
  * it with a SupportedPlatformListReadyMessage. The interface method runs a given job on the
  * calling thread and waits for it to finish. The public Download shows a modal progress window,
- * and only when no list is loaded yet or a refresh is forced.
+ * and only when no list is loaded yet or a refresh is forced. In both, a run that yields no new
+ * list leaves the loaded one in place and sends no message.
  */
 namespace IXVEVO.ImageAssistant.ImagePal.Services
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Blocks the caller until the job sets the event. The job must be a
-        /// GetSupportedPlatformsJob, or the cast below throws.
+        /// GetSupportedPlatformsJob, or the cast below throws. If the job ends without a list,
+        /// the loaded list stays as it is and no ready message is sent.
         /// </summary>
         void ISupportedPlatformsService.Download(WebDownloadJob job)
         {
@@ -32,11 +34,22 @@
 
             var items = ((GetSupportedPlatformsJob)job).Platforms;
 
+            // Without a new list there is nothing to announce, and the loaded one must survive.
+            if (items == null)
+            {
+                Logger.Default.WriteLine("Downloading of supported platforms list returned no list");
+                return;
+            }
+
             Models.SupportedPlatforms.Items = items;
             this.Messenger.Send(new Common.SupportedPlatformListReadyMessage(Models.SupportedPlatforms.Items)); // tell everyone we are done downloading
 
         }
 
+        /// <summary>
+        /// Downloads the list with a progress window. A list that is already loaded stays in use
+        /// until a new one has arrived, so a cancelled or failed refresh does not lose it.
+        /// </summary>
         public void Download(bool force = false)
         {
 
@@ -47,9 +60,9 @@
 
                 string title = Strings.SUPPORTED_PLATFORMS;
 
-                // Clearing the list first means that a cancel or failure leaves it null, so the
-                // next call downloads again.
-                Models.SupportedPlatforms.Items = null;
+                // The list is not cleared here. A cancelled or failed refresh keeps the loaded
+                // list, and a cancelled or failed first download leaves it null, so the next
+                // call downloads again.
 
                 using (new WaitCursor())
                 {
@@ -60,21 +73,32 @@
                             prog.Owner = Application.Current.MainWindow;
                             prog.ShowDialog();
 
-                            if (!prog.Cancelled)
-                            {
-                                Models.SupportedPlatforms.Items = prog.Platforms;
-                                this.Messenger.Send(new Common.SupportedPlatformListReadyMessage(Models.SupportedPlatforms.Items)); // tell everyone we are done downloading
-                            }
-                            else
+                            if (prog.Cancelled)
                             {
                                 Logger.Default.WriteLine("Downloading of supported platforms list cancelled");
                             }
 
                             // An error is thrown even after a completed or cancelled run, so it
-                            // reaches the catch, which logs it and shows the failure popup.
+                            // reaches the catch, which logs it and shows the failure popup. This
+                            // comes before the list is replaced, so a failed run publishes nothing.
                             if (!string.IsNullOrEmpty(prog.LastError))
                             {
                                 throw new Exception(prog.LastError);
+                            }
+
+                            if (!prog.Cancelled)
+                            {
+                                var items = prog.Platforms;
+
+                                if (items != null)
+                                {
+                                    Models.SupportedPlatforms.Items = items;
+                                    this.Messenger.Send(new Common.SupportedPlatformListReadyMessage(Models.SupportedPlatforms.Items)); // tell everyone we are done downloading
+                                }
+                                else
+                                {
+                                    Logger.Default.WriteLine("Downloading of supported platforms list returned no list");
+                                }
                             }
 
                             return;
